A bot can hold several rule profiles, but no rule can move it from one to another, so its behaviour cannot shift as a fight develops. Let a rule with premises conclude with ConclusionSetProfile and a zero-based profile index, after which only the new profile's rules apply.

CheckRules launches every matching rule in list order, and a conclusion changes the bot's state through a string, as the doki cap and success chances already do. What is missing is a conclusion for the active profile, held in _curProfileIndex. CheckRules is already called with the fighter's current life percentage, so a change of profile at low health is a natural use.

Assigning the index alone is not enough. The rules being walked were selected before the change, so later matches from the old profile would still fire and could overwrite what the new profile wants. The new profile's premise-less rules also need to run, since they are probably where its starting values are set. I could call CheckStartRules from the conclusion itself, but two profiles whose premise-less rules point at each other would then recurse without end. Comparing the index before and after LaunchRule in CheckRules avoids that: the start rules run once, then the loop stops. The cost is that a switch made by a premise-less rule only moves the index and does not fire the target's own start rules, so the comment says which path fires them.

Take three matching rules in profile 0, the second asking for profile 1. Today the loop goes on to launch the third whatever the second does. With the change, the first two launch, profile 1's start rules fire, and the third is skipped. With two profiles, "1" is accepted, while "2", "-1" and "abc" log an error and leave the index alone. Asking for the profile already active changes nothing, so the remaining rules continue and no start rules are repeated.

A test should pin down that order, the refused values and the same-profile case, plus a pair of profiles whose start rules name each other. Rule sets that never change the index fire exactly as before. I still have to check that no subclass conclusion already writes _curProfileIndex, because it would now trigger the same handover.

@@ -146,7 +146,8 @@
         /// <summary>
         /// Selects the current profile's rules with at least one premise on ruleType, then launches
         /// each one whose every premise accepts valueString. All premises of a selected rule are
-        /// tested against that same string, and several rules can fire in one call, in list order.
+        /// tested against that same string, and several rules can fire in one call, in list order,
+        /// until one of them switches the profile.
         /// </summary>
         public void CheckRules(string valueString, LinguisticVariable ruleType)
         {
@@ -166,7 +167,17 @@
                 }
 
                 if (equal)
+                {
+                    int profileIndex = _curProfileIndex;
                     LaunchRule(r);
+
+                    // The remaining rules belong to the profile that was just left.
+                    if (_curProfileIndex != profileIndex)
+                    {
+                        CheckStartRules();
+                        break;
+                    }
+                }
             }
         }
 
@@ -273,6 +284,17 @@
             }
         }
 
+        public void ConclusionSetProfile(string value)
+        {
+            // Expects a zero-based index in _profiles. When the switch comes from a rule launched
+            // by CheckRules, that method then fires the new profile's premise-less rules.
+            int profileIndex;
+            if (int.TryParse(value, out profileIndex) && profileIndex >= 0 && profileIndex < _profiles.Count)
+                _curProfileIndex = profileIndex;
+            else
+                Debug.LogError("Profile index value is not valid.");
+        }
+
         public void ConclusionSetSuccessChance(string successChance)
         {
             // Expects three comma-separated values in attack, defence, draw order; an unparsable
